Reading a ComicStatistics into an instance that already holds data can mix two records. If the incoming record has no favorite count, the old count stays and is now paired with the new comic id, and a later write sends that pair on as genuine. A read that fails partway leaves a similar mixture. After a successful read the instance should hold exactly what arrived, with absent fields at zero and unset; after a failed read it should be unchanged. Each field's number and name should also be stated only once. What goes over the wire must stay the same.

Read currently applies each field the moment it is decoded. Case 1 assigns ComicId straight from iprot.ReadI32(), case 2 does the same for FavoriteCount, and nothing clears the instance first. The comment on __isset even spells out the consequence: a reader that sees no field 2 leaves its own FavoriteCount unchanged. For a type whose whole purpose is to pair an id with a count, that is the wrong outcome, because the count left behind belongs to a different comic.

Take an instance holding ComicId 5 and FavoriteCount 40, both flagged, and let it read a record that carries only field 1 with the value 7. Under the present lines it ends with ComicId 7 and FavoriteCount 40, and both flags are up. Write checks only the flags, so it then emits field 1 with 7 and field 2 with 40, a pairing that no sender ever produced. With the new lines the same read ends with ComicId 7, FavoriteCount 0 and favoriteCount unflagged, so Write emits field 1 alone, just as the sender did.

The second case is a read that does not finish. Suppose the same instance meets a record whose field 1 decodes as 7, and then the protocol throws while field 2 is being read. Today ComicId has already become 7 and the count is still 40, so a caller that catches the exception and keeps the object holds the same false pair. I want the object to stay at 5 and 40 here, since no complete record has arrived.

Both cases have one cause: the instance serves as the scratch area for decoding. The remedy is to decode into locals, one int per field and a fresh Isset value called seen, and to copy all three into _comicId, _favoriteCount and __isset only after ReadStructEnd has returned. Isset is a struct, so the copy is a single plain assignment that replaces both flags together. Nothing between the first and the last of those three assignments can throw.

A smaller fix would be to clear __isset and both backing fields at the top of Read. That settles the first case, but it makes the second one worse: a failed read would then wipe the old record and leave part of the new one in its place. Locals cost about the same number of lines and cover both cases, so I prefer them.

This means Read no longer goes through the property setters. As the comment at the top of the fields says, what the setters add is raising a flag, and the seen value now carries that information. Writing the backing fields directly is also necessary for the absent case: assigning 0 through the FavoriteCount setter would raise its flag and make Write send a zero that never arrived. The comment says that Read assigns through the setters, so it has to be reworded, and so does the sentence on __isset about the unchanged count.

The rule for a field with an unexpected type has to survive. Today a field 1 or 2 that is not TType.I32 is passed to TProtocolUtil.Skip and its flag is left alone. I move that branch, which appears twice, into one helper that returns whether it took a value. It takes the target by ref and not by out, because a skipped field must not disturb a value that an earlier, well-typed occurrence of the same field has supplied. If field 1 arrives twice as i32, the last one wins, as it does now.

The doc comment on Read says that the flag of a skipped field stays as it was. That was true when flags carried over from before the call. Under the new behaviour a skipped field counts as absent, so its flag ends up down unless the same record also carried a proper i32 for it. I restate the comment in those terms and add what happens when the protocol throws, since a caller who reuses an object needs to know that.

While both methods are being reworked, the knowledge of the fields should live in one place. Field 1 is a case label in Read and a literal ID in Write, and likewise for field 2; if one side were changed without the other, records would be skipped silently and not rejected. I put the two ids and the two names in private constants. They are const and not static readonly because the ids serve as case labels, and short because the literals 1 and 2 go into the ID of a TField, where a short constant fits both uses.

Write shrinks in the same way. Its two flagged blocks differ only in name, id and value, so a WriteI32Field helper can build the TField and make the three protocol calls. The wire output must not move: comicId first as field 1, favoriteCount second as field 2, both TType.I32, each only when flagged, then the field stop and the struct end. The one difference is that each call builds its own TField where one used to be reused, and since name, type and ID were all overwritten every time, the protocol receives the same values.

I considered a more general table of field descriptors with delegates for getting and setting. For two i32 fields that is more machinery than the problem deserves, and it would hide the flag checks that make Write easy to follow. Two small static helpers keep the switch and the ifs readable while removing the duplicated bodies.

For the callers I know of, nothing should change. CloudService creates a new ComicStatistics before it calls Read, and on a new instance the old and the new behaviour agree: both values start at 0 and both flags start down. CloudServer fills ComicId and FavoriteCount through an object initializer, so both flags are raised and both fields are still written. The only code that would notice is code that reads into an instance already in use and relies on old values surviving, and that would probably be a mistake on its part.

Tests should pin down the reused instance first: 5 and 40, then a record with only field 1 equal to 7, expecting 7, 0 and a lowered favoriteCount flag, and a second write that contains field 1 alone. Next comes a protocol that throws after the first field, expecting 5 and 40 with both flags still up. A record whose field 2 is a string should read as if field 2 were absent, with a following field still decoded correctly. Finally, a comparison of the bytes written for a fully set and a partly set instance against fixed expected bytes guards the wire format.

@@ -14,11 +14,19 @@
   {
     /// <summary>
     /// Pairs a comic id with a favorite count and moves both to and from a Thrift protocol as i32
-    /// fields 1 and 2. Setters raise flags in __isset, Read assigns through the setters, and Write
-    /// emits only flagged fields.
+    /// fields 1 and 2. Setters raise flags in __isset, Read replaces both values and both flags
+    /// together, and Write emits only flagged fields.
     /// </summary>
     private int _comicId;
     private int _favoriteCount;
+
+    /// <summary>
+    /// Field ids and names as they go over the wire, shared by Read and Write.
+    /// </summary>
+    private const short ComicIdFieldId = 1;
+    private const short FavoriteCountFieldId = 2;
+    private const string ComicIdFieldName = "comicId";
+    private const string FavoriteCountFieldName = "favoriteCount";
 
     public int ComicId
     {
@@ -49,8 +57,8 @@
 
     /// <summary>
     /// Only these flags decide what Write sends. An instance whose FavoriteCount was never set
-    /// writes field 1 alone, and a reader that sees no field 2 leaves its own FavoriteCount
-    /// unchanged.
+    /// writes field 1 alone, and a reader that sees no field 2 ends up with FavoriteCount 0 and
+    /// its flag down, whatever it held before.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -63,11 +71,15 @@
     }
 
     /// <summary>
-    /// A field 1 or 2 that arrives with a type other than i32, or a field with any other ID, is
-    /// skipped, so its flag stays as it was.
+    /// Replaces the whole record with the one that arrives: a field that is absent ends up 0 and
+    /// unflagged. A field 1 or 2 with a type other than i32, or a field with any other ID, is
+    /// skipped and counts as absent. If the protocol throws, the instance keeps what it held.
     /// </summary>
     public void Read (TProtocol iprot)
     {
+      int comicId = 0;
+      int favoriteCount = 0;
+      Isset seen = new Isset();
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -78,18 +90,14 @@
         }
         switch (field.ID)
         {
-          case 1:
-            if (field.Type == TType.I32) {
-              ComicId = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
+          case ComicIdFieldId:
+            if (ReadI32Field(iprot, field, ref comicId)) {
+              seen.comicId = true;
             }
             break;
-          case 2:
-            if (field.Type == TType.I32) {
-              FavoriteCount = iprot.ReadI32();
-            } else { 
-              TProtocolUtil.Skip(iprot, field.Type);
+          case FavoriteCountFieldId:
+            if (ReadI32Field(iprot, field, ref favoriteCount)) {
+              seen.favoriteCount = true;
             }
             break;
           default: 
@@ -99,6 +107,24 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+
+      _comicId = comicId;
+      _favoriteCount = favoriteCount;
+      __isset = seen;
+    }
+
+    /// <summary>
+    /// Returns true if the field was an i32 and its value was taken. Any other type is skipped
+    /// and leaves value alone.
+    /// </summary>
+    private static bool ReadI32Field(TProtocol iprot, TField field, ref int value)
+    {
+      if (field.Type != TType.I32) {
+        TProtocolUtil.Skip(iprot, field.Type);
+        return false;
+      }
+      value = iprot.ReadI32();
+      return true;
     }
 
     /// <summary>
@@ -108,25 +134,28 @@
     public void Write(TProtocol oprot) {
       TStruct struc = new TStruct("ComicStatistics");
       oprot.WriteStructBegin(struc);
-      TField field = new TField();
       if (__isset.comicId) {
-        field.Name = "comicId";
-        field.Type = TType.I32;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32(ComicId);
-        oprot.WriteFieldEnd();
+        WriteI32Field(oprot, ComicIdFieldName, ComicIdFieldId, ComicId);
       }
       if (__isset.favoriteCount) {
-        field.Name = "favoriteCount";
-        field.Type = TType.I32;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32(FavoriteCount);
-        oprot.WriteFieldEnd();
+        WriteI32Field(oprot, FavoriteCountFieldName, FavoriteCountFieldId, FavoriteCount);
       }
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Writes one complete i32 field: header, value and end.
+    /// </summary>
+    private static void WriteI32Field(TProtocol oprot, string name, short id, int value)
+    {
+      TField field = new TField();
+      field.Name = name;
+      field.Type = TType.I32;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+      oprot.WriteI32(value);
+      oprot.WriteFieldEnd();
     }
 
     /// <summary>
